A port's stub line can't be clicked, and the port's bounds are too small. The port draws a visible black stub from its fixed point on the component edge to its moving point, but a click on that stub is not treated as a hit. Only the moving point counts, and it is often not even drawn. The port's bounding rectangle runs only between the two point centres, so a straight stub gives a zero-width or zero-height rectangle that leaves out the line's own pixels and the moving point's marker. The port should be hit and bounded by what it actually draws.

A port paints one thing unconditionally: a black line from `fixedPoint` to `movingPoint.Point`. The moving point's marker is painted through `movingPoint.Paint`, which by the class comment only shows once something is attached. Yet `Hit` returns `movingPoint.Hit(p)` alone. A user looking at an unconnected port sees a stub and no marker. Clicking that stub does nothing, while clicking empty-looking space at its outer end does. The geometry the port answers for is not the geometry it shows.

`GetRect` has the same weakness. It returns `Rectangle.Union` of two zero-size rectangles placed at the two point centres. A port sits on a component edge, so its stub is normally horizontal or vertical. For a fixed point at (100,50) and a moving point at (120,50), the result is (100,50,20,0), a rectangle with no height.

Whatever uses that rectangle to repaint, scroll into view or test against a selection frame sees an empty area. It does not see the one-pixel line or the marker drawn around the moving point. An invalidation built from it would probably repaint nothing of the stub.

I want both answers to follow what `Paint` draws. The moving point must keep working exactly as now, since cable joining depends on it. The stub line should also count within a small tolerance. A one-pixel line that needs an exact hit is unusable with a mouse.

I will add a private tolerance constant of three pixels next to the other fields. I will also add a private helper that measures the distance from a point to the segment between the fixed point and the moving point.

The helper projects `p` onto the segment and clamps the projection parameter to the range 0 to 1. It then compares the squared distance to the nearest point against the squared tolerance. If the two ends coincide, the length is zero, the parameter stays 0, and the test falls back to plain distance from the fixed point. That avoids a division by zero. The work is done in `double` so that long stubs cannot overflow the products.

`Math.Min` and `Math.Max` need `using System;`, which the file does not have yet. That import is part of the change.

With the same stub from (100,50) to (120,50), take `p` = (110,52). The projection parameter is (10·20 + 2·0) / 400 = 0.5, so the nearest point is (110,50). The squared distance is 4, within 9, and the new `Hit` returns true. Today it returns whatever `movingPoint.Hit((110,52))` gives, which is probably false ten pixels from the marker's centre.

A point at (110,54) has squared distance 16 and still misses. A point at (125,50) clamps to the end (120,50) at squared distance 25 and also misses by the stub test. It can still be caught by `movingPoint.Hit` if the marker is wider than the tolerance.

`Hit` becomes the moving point's test or the stub test. `HitConnector` and `HitFromPoint` stay tied to the moving point alone. A cable end must be joined to the point where cables come in, not to any pixel along the stub. `SetHovered` and `SetIntersected` keep testing `movingPoint.Hit`, because the red connector frame and the intersection mark belong to the moving point's marker.

For `GetRect`, I build the rectangle from left, top, right and bottom, with one pixel added on the far side so the line's own pixels are inside. I inflate it by the same tolerance so the rectangle covers every point `Hit` now accepts. Then I union it with `movingPoint.GetRect()` so the marker is covered whatever its size.

The example stub becomes (100,50,21,1), then (97,47,27,7) after inflating, joined with the marker's rectangle. `ConnectionPoint` is returned from `HitConnector` as an `IDrawObject`, and `DrawPort` overrides `GetRect` from its base. So the moving point almost certainly exposes `GetRect` as well.

One alternative is to inflate the two zero-size rectangles by a guessed marker size. That duplicates knowledge the `ConnectionPoint` already has. Another is to make the stub hittable only once the moving point is visible. That would tie hit testing to connection state for no reason the drawing supports, since the stub is always painted.

What has to be checked is how `Ports.HitPort` decides which port was hit. The accessory and standard component code call it with a hit point and then make the moving point visible and attach a cable. If `HitPort` goes through `Hit` rather than `HitConnector`, a cable end dropped on the stub would now find the port too. That is probably the intent for a drop target the user can see, but it is a behaviour change callers would notice. The class summary must also stop implying that only the moving point is found by hit tests, so I will reword it, and I will document the new `Hit` and `GetRect`.

A test should pin down several cases. A point just beside the middle of a horizontal stub hits, and one four pixels away misses. A point on the marker still hits through `HitConnector` while a point on the middle of the stub does not. A zero-length stub does not throw. `GetRect` for a horizontal stub has non-zero height and contains every point that `Hit` accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GalroRia.Common;
 using GalroRia.Drawing.Interfaces;
@@ -8,13 +9,19 @@
     /// <summary>
     /// A port of a component: a short stub from its fixed point on the component's edge to its
     /// moving point, where a cable connects. The moving point is drawn only once something is
-    /// attached to it, but it is always found by hit tests.
+    /// attached to it, but it is always found by hit tests. The stub line is always drawn, so it
+    /// is found by hit tests as well, within a few pixels; only the moving point takes cables.
     /// </summary>
     public class DrawPort : DrawLineComponent
     {
         private GalroRia.Data.Port dataPort;
         private Point fixedPoint;
         private ConnectionPoint movingPoint;
+
+        /// <summary>
+        /// How far, in pixels, a point may lie from the stub line and still hit it.
+        /// </summary>
+        private const int StubHitTolerance = 3;
 
         public DrawPort(Point movingLocation, Point fixedLocation, DrawingPanel site)
             : base(site)
@@ -56,9 +63,12 @@
             return movingPoint.Hit(p) ? movingPoint : null;
         }
 
+        /// <summary>
+        /// True on the moving point or anywhere along the drawn stub, within a few pixels.
+        /// </summary>
         public override bool Hit(Point p)
         {
-            return movingPoint.Hit(p);
+            return movingPoint.Hit(p) || HitStub(p);
         }
 
         /// <summary>
@@ -90,9 +100,16 @@
             movingPoint.Scroll(p);
         }
 
+        /// <summary>
+        /// Covers the drawn stub line, the area in which it is hit, and the moving point.
+        /// </summary>
         public override Rectangle GetRect()
         {
-            return Rectangle.Union(new Rectangle(fixedPoint, Size.Empty), new Rectangle(movingPoint.Point, Size.Empty));
+            Point movingLocation = movingPoint.Point;
+            Rectangle rect = Rectangle.FromLTRB(Math.Min(fixedPoint.X, movingLocation.X), Math.Min(fixedPoint.Y, movingLocation.Y),
+                                                Math.Max(fixedPoint.X, movingLocation.X) + 1, Math.Max(fixedPoint.Y, movingLocation.Y) + 1);
+            rect.Inflate(StubHitTolerance, StubHitTolerance);
+            return Rectangle.Union(rect, movingPoint.GetRect());
         }
 
         public override void SetSelected(bool selected)
@@ -125,5 +142,25 @@
             dataPort.UpdateToLoaction(movingPoint.Point.X, movingPoint.Point.Y);
             dataPort.UpdateFromLoaction(fixedPoint.X, fixedPoint.Y);
         }
+
+        /// <summary>
+        /// True when p lies within the tolerance of the line from the fixed point to the moving point.
+        /// </summary>
+        private bool HitStub(Point p)
+        {
+            Point movingLocation = movingPoint.Point;
+            double dx = movingLocation.X - fixedPoint.X;
+            double dy = movingLocation.Y - fixedPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - fixedPoint.X) * dx + (p.Y - fixedPoint.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double distX = p.X - (fixedPoint.X + t * dx);
+            double distY = p.Y - (fixedPoint.Y + t * dy);
+            return distX * distX + distY * distY <= StubHitTolerance * StubHitTolerance;
+        }
     }
 }
